The rule that decides whether a checked selection counts as fully closed is one long condition. It mixes "is there anything to check" with "was anything wrong found", and its comment claims that only open contours, degenerate curves, overlaps and coplanarity matter, although an empty selection is rejected too. Make the rule readable in its separate parts and its documentation accurate, so it can be maintained safely. The verdict must stay the same for every combination of counts.

IsAllClosed joins six terms with one chain of conjunctions. Two of them, CurveObjectCount > 0 and PrimitiveCurveCount > 0, ask whether there is anything to judge. One, IsCoplanar, is a flag about geometry. The remaining three require OpenContourCount, DegenerateCurveCount and OverlapPairCount to be zero. Those are three different questions, and nothing in the expression separates them. Whoever adds another count later has to work out which question it belongs to.

The comment above it makes this worse. It says that only open contours, degenerate curves, overlaps and coplanarity decide closure, yet the expression also returns false when either curve count is zero. A reader who trusts the comment would expect a selection with no curves and no defects to pass as closed. The code is the sensible side of that disagreement, because with no curves there is nothing to call closed, so I correct the wording and leave the behaviour alone.

I give the two compound questions names and put each beside the counts it reads. HasCurves follows PrimitiveCurveCount and covers the presence test. HasContourDefects follows DegenerateCurveCount and collects the three disqualifying counts. IsAllClosed then reads as having curves, being coplanar and having no contour defects. Coplanarity stays a term of its own, since it is already a single well-named flag and not a count of things found. The remark about dangling endpoints and branch points moves to the defect rule, where someone would be tempted to add them, and it now says that unsupported objects are left out as well, which is equally true of the present condition.

Both helpers are private. The gap repair code applies its own acceptance rule: it compares the overlap count with the one from before the repair instead of demanding zero. A shared public defect flag would therefore not fit there and would only invite misuse. Nor do I fold the presence test into the defect rule, because an empty selection is not a defective one. The public properties and their internal setters keep their names and types, so code that fills or reads the result needs no change.

The negation deserves care. The present terms are equality with zero, so the defect rule uses inequality with zero, which is the exact opposite for any integer, whereas a greater-than test would treat a negative count differently. Take CurveObjectCount 2, PrimitiveCurveCount 8, IsCoplanar true and every defect count 0: the present condition gives true, and the new one gives true from HasCurves true and HasContourDefects false. Set DuplicatePairCount to 1 and OverlapPairCount becomes 1; the present condition fails on its last term, while the new one finds a defect, and both return false. With all counts at 0 and IsCoplanar true, both return false because no curves are present.

A test should start from that passing result and spoil one input at a time: each curve count set to zero, coplanarity cleared, and one open contour, one degenerate curve, one duplicate pair and one partial overlap, each expecting false. It should also raise DanglingEndpointCount, BranchPointCount and UnsupportedObjectCount on the passing result and expect true, since that deliberate omission is the easiest part of the rule to break. The setters are internal, so such a test probably needs access to the assembly's internals.

@@ -15,6 +15,11 @@
     public int SelectedObjectCount { get; internal set; }
     public int CurveObjectCount { get; internal set; }
     public int PrimitiveCurveCount { get; internal set; }
+    /// <summary>
+    /// Without curve objects, or without primitive curves obtained from them, there is nothing
+    /// that could be called closed.
+    /// </summary>
+    private bool HasCurves => CurveObjectCount > 0 && PrimitiveCurveCount > 0;
     public int ContourCount { get; internal set; }
     public int ClosedContourCount { get; internal set; }
     public int OpenContourCount { get; internal set; }
@@ -29,17 +34,25 @@
     public IReadOnlyList<ICurve> OverlapCurves => overlapCurves;
     public int UnsupportedObjectCount { get; internal set; }
     public int DegenerateCurveCount { get; internal set; }
+    /// <summary>
+    /// Open contours, degenerate curves and overlaps each rule out closure on their own.
+    /// Dangling endpoints, branch points and unsupported objects are counted for the report but
+    /// are not tested here.
+    /// </summary>
+    private bool HasContourDefects =>
+        OpenContourCount != 0 ||
+        DegenerateCurveCount != 0 ||
+        OverlapPairCount != 0;
     public double Tolerance { get; internal set; }
     public bool IsCoplanar { get; internal set; }
     public bool HasCommonPlane { get; internal set; }
     public Plane CommonPlane { get; internal set; }
     public IReadOnlyList<GeoPoint> ProblemPoints => problemPoints;
     /// <summary>
-    /// Dangling endpoints and branch points are not tested here; only open contours, degenerate
-    /// curves, overlaps and coplanarity decide closure.
+    /// True when the selection has curves, is coplanar and shows no contour defects. A selection
+    /// without curves is never reported as closed, even though nothing is wrong with it.
     /// </summary>
-    public bool IsAllClosed => CurveObjectCount > 0 && PrimitiveCurveCount > 0 && IsCoplanar &&
-        OpenContourCount == 0 && DegenerateCurveCount == 0 && OverlapPairCount == 0;
+    public bool IsAllClosed => HasCurves && IsCoplanar && !HasContourDefects;
 
     internal void AddProblemPoint(GeoPoint point) => problemPoints.Add(point);
 }
